Moving a trace's visible axis range to a new place is awkward today. Each end is checked against the other's current value, so setting low then high, or high then low, can leave one end unchanged. The result depends on setting order and on where the old range lay. I want a way to set both ends in one step that either applies both or neither, and tells the caller which happened.

The `HighAxis` setter accepts a value only if it lies above `lowAxisLimit`, at or below `highAxisLimit`, and above the current `lowAxis`. `LowAxis` mirrors this: at or above `lowAxisLimit`, below `highAxisLimit`, and below the current `highAxis`. Anything else is dropped silently.

Each check is sound on its own, but together they make a two-step range change depend on order. Take the default range of -250..1420.
- Target -1000..-500, setting high first: `HighAxis = -500` is ignored because -500 is not above -250. `LowAxis = -1000` is then accepted, leaving -1000..1420.
- Target 2000..3000, setting low first: `LowAxis = 2000` is ignored because 2000 is not below 1420. The high end becomes 3000, leaving -250..3000.

The caller learns nothing in either case. The grid code writes `graphSetting.HighAxis` from a property value, and the low end is probably written the same way. So a user who types a range that lies wholly beside the old one can silently end up with a different range.

I could tell callers to order their assignments by comparing the new values with the old ones. That pushes knowledge of the setter internals into every caller, and it is easy to get wrong. I could also loosen the individual setters to accept out-of-order values, but that breaks the invariant `lowAxis < highAxis`, which `GetPenYValue` relies on because it divides by `HighAxis - lowAxis`.

Instead I add a method that takes both ends and checks them together: against the two limits and against each other, never against the current ends. If every condition holds, both fields are written and it returns true. Otherwise nothing changes and it returns false. These conditions are exactly what the two setters would accept if they ran against the new partner value. `low >= lowAxisLimit` plus `low < high` already implies `high > lowAxisLimit`, and `high <= highAxisLimit` plus `low < high` implies `low < highAxisLimit`. So the accepted ranges are the same ones the single setters can reach, just without the ordering trap.

I write the test as one negated conjunction rather than separate early returns, so a NaN on either side fails the check. That matches the existing setters, where every comparison with NaN is false and the value is ignored. Equal ends are rejected, as are ends outside the limits, for example a high of 200000 with `highAxisLimit` 100000.

The existing properties keep their behaviour, so every current caller compiles and gets what it gets today. I also extend the comment in the `HighAxis` setter to note the order dependence and point to the new method.

With the new method, -250..1420 moved to -1000..-500 or to 2000..3000 lands exactly on the requested range and returns true. A request for 500..400 returns false and leaves -250..1420. Tests should pin down:
- both disjoint moves, in each direction;
- a rejected inverted pair, with both ends unchanged;
- equal ends;
- a NaN argument;
- ends exactly on the limits, e.g. -100000..100000, which are accepted.

@@ -78,7 +78,9 @@
 			set
 			{
 				// A value outside the limits or not above lowAxis is ignored and the old value
-				// kept, e.g. with lowAxis -250 setting -300 changes nothing.
+				// kept, e.g. with lowAxis -250 setting -300 changes nothing. Because of this,
+				// moving the whole range by setting the ends one by one depends on the order;
+				// SetAxisRange sets both ends together.
 				if (value > lowAxisLimit && value <= highAxisLimit)
 				{
 					if (value > lowAxis) highAxis = value;
@@ -96,6 +98,25 @@
 					if (value < highAxis) lowAxis = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets both axis ends at once. The pair is applied only when low is at or above
+		/// LowAxisLimit, high is at or below HighAxisLimit and low is below high; otherwise
+		/// neither end changes. Returns whether the new range was applied.
+		/// </summary>
+		public bool SetAxisRange(double low, double high)
+		{
+			// Checked against the limits and each other only, not against the current ends,
+			// so the result does not depend on where the old range lay. Written as one
+			// negated test so that NaN on either side is rejected like in the setters.
+			if (!(low >= lowAxisLimit && high <= highAxisLimit && low < high))
+			{
+				return false;
+			}
+			lowAxis = low;
+			highAxis = high;
+			return true;
 		}
 
 		public double HighAxisLimit
